Rework how the operator dictionary is organised. Today each form of an operator is stored under its own text key, so nothing in the table ties the forms together. One request for attributes can take four lookups with a new key string each. Deciding whether a typed character must be marked non-stretchy can take twelve lookups and three attribute copies. The dictionary should be organised by operator, so that one lookup reaches everything known about it and the stand-in order for missing forms is stated once. Every answer callers get today must stay the same, including for unknown operators and unusual forms.

The table is a hash whose keys are the operator text, an "@" and the form number. An operator with a prefix and an infix meaning therefore has two unrelated entries, and the only way to learn which forms exist is to build a key for each and try it. That is the root of the awkwardness: the natural question is about an operator, but the storage only answers questions about an operator in one particular form.

The cost shows in getAttributesImpl. It tries the requested form, then infix, then postfix, then prefix, and each attempt concatenates a fresh key inside find. For "x", a plain letter that I take to be absent from the groups, an infix request tries "x@1", "x@1" again, "x@2" and "x@0", gets null each time, and ends with new OperatorAttributes(null). The work is small, but the repeated infix key shows that the code is probing blindly.

disableStretchy multiplies this. It asks getAttributesImpl for prefix, infix and postfix in turn, and each call runs the whole fallback and copies an OperatorAttributes just to read one boolean. For a stretchable character with no entry at all, that makes twelve key lookups and three copies. FormulaModel asks this question about a character, probably while the user types, so it is worth answering directly.

I want the hash keyed by the operator alone, with a small private Entry as its value. The Entry holds one slot per form, filled from the groups. The fallback then becomes a method of Entry, and the stretchy question becomes a walk over its slots. The group strings themselves are compact and readable, so I leave the data and its format alone and change only what the parsed result is put into.

An alternative is three hashes, one per form. It avoids the concatenated key, but a miss still means trying several tables, and the forms of an operator are still scattered. Another is to fill in the missing forms when the table is built, so that every key exists. That makes it impossible to tell a real form from a stand-in, and it does nothing for the three copies in disableStretchy. Grouping by operator solves both problems with less machinery.

The form numbers come from the position of a letter in "PIS": prefix is 0, infix 1 and postfix 2. Synchronizer also passes 0, 1 and 2, so the numbering is settled and suits an array index. I give the string the name FORMS, because its length now also sizes the slots, and I put the stand-in order in an array called FALLBACK. That order has to stay infix, postfix, prefix, since it decides the spacing of any operator used in a form the table lacks.

Two inputs need care, because the string keys tolerate them silently. A form outside 0 to 2 builds a key that matches nothing and drops into the fallback. With an array it would be an index error, so Entry.get checks the range first and then falls back in the same way. A null operator currently concatenates to something like "@1", finds nothing and gets the defaults. Passing null to the hash directly could behave differently, so find returns null for it and the caller still receives default attributes.

Simplifying disableStretchy needs an argument that it gives the same answer. If some form of the operator is stretchy in the table, the present code sees it when it asks for exactly that form. If none is, every fallback lands on a non-stretchy entry or on the defaults. So the three requests together ask whether any stored form is stretchy. The one assumption is that default attributes are not stretchy, and the existing layout tests support it: "x" in infix form comes back non-stretchy even with default stretching on. A missing Entry can therefore count as not stretchy.

The dot accent \u02D9 is a good example, because it sits in the group "S00a", which is postfix with both spaces 0. Asked for as infix, the present code tries "\u02D9@1" twice, then finds "\u02D9@2" and copies it with form set to 1. With the new table a single lookup returns its Entry, slot 1 is empty, and the fallback skips infix and returns slot 2. The resulting copy has the same spaces of 0 and the same form 1.

The tilde shows the other question. It belongs to the group "S00as", whose s flag marks it stretchy. If StretchyChar can draw it, disableStretchy("~") currently goes through the prefix request, misses at "~@0" and "~@1", finds "~@2", sees stretchy and returns false. The new code fetches one Entry, finds the postfix slot stretchy and also returns false. If it cannot be drawn, both versions return false before looking at the table.

Within one group all operators share a single OperatorAttributes object, and I keep that. It stays safe because getAttributesImpl still builds a new OperatorAttributes from whatever it finds before it sets form and possibly stretchy, so the stored objects are never altered by a request. If the same operator and form were listed twice, the later group would still win, as it does now. The table is also still filled in a local variable and assigned only once complete.

The public signatures do not move, so the callers need no attention. The existing assertions cover much of the behaviour, such as ")" taking its fence flag when asked for as infix, and "(" not being reported by disableStretchy. I would want tests to pin down three more things: that an operator with both a prefix and an infix form keeps its two spacings apart, that an out-of-range form gives the infix attributes where they exist, and that a null operator still yields plain defaults.

@@ -9,7 +9,8 @@
 	/// the spaces in eighteenths of an em (OperatorAttributes.SPACE_*) and the flags s stretchy,
 	/// f fence, y symmetric, l largeop, m movablelimits, a accent and p separator. Operators are
 	/// separated by spaces. An operator missing from the table gets the OperatorAttributes
-	/// defaults.
+	/// defaults. The parsed table has one Entry per operator, which holds the attributes of all
+	/// the forms of that operator.
 	/// </summary>
 	public class OperatorDictionary {
 		private static readonly string[] GROUPS = new string[] {
@@ -34,7 +35,15 @@
 			"S00as:\u00AF _ \u203E ^ \u02C6 ~ \u02DC \u02C7 \u23B4 \u23B5 \u23DC \u23DD \u23DE \u23DF \uFE37 \uFE38",
 			"S00a:\u02D9 \u00A8 \u00B4 \u02CA \u02CB \u20D7"
 		};
-		private static Hash<OperatorAttributes> table = null;
+		/// <summary>The form letters of the groups, each at the index of its form.</summary>
+		private const string FORMS = "PIS";
+		/// <summary>The order in which other forms stand in for a missing one.</summary>
+		private static readonly int[] FALLBACK = new int[] {
+			OperatorAttributes.FORM_INFIX,
+			OperatorAttributes.FORM_POSTFIX,
+			OperatorAttributes.FORM_PREFIX
+		};
+		private static Hash<Entry> table = null;
 		private DefaultStylesProvider dsp;
 
 		public OperatorDictionary(DefaultStylesProvider dsp) {
@@ -50,11 +59,8 @@
 		/// asks. With defaultStretchy every operator that StretchyChar can draw is stretchy.
 		/// </summary>
 		public static OperatorAttributes getAttributesImpl(string op, bool defaultStretchy, int form) {
-			OperatorAttributes entry = find(op, form);
-			if (entry == null) entry = find(op, OperatorAttributes.FORM_INFIX);
-			if (entry == null) entry = find(op, OperatorAttributes.FORM_POSTFIX);
-			if (entry == null) entry = find(op, OperatorAttributes.FORM_PREFIX);
-			OperatorAttributes a = new OperatorAttributes(entry);
+			Entry entry = find(op);
+			OperatorAttributes a = new OperatorAttributes(entry == null ? null : entry.get(form));
 			a.form = form;
 			if (defaultStretchy && isPotentialStretchyChar(op, form)) a.stretchy = true;
 			return a;
@@ -73,20 +79,21 @@
 		/// form, so a typed one is marked stretchy="false".
 		/// </summary>
 		public static bool disableStretchy(string op) {
-			return isPotentialStretchyChar(op, OperatorAttributes.FORM_INFIX)
-				&& !getAttributesImpl(op, false, OperatorAttributes.FORM_PREFIX).stretchy
-				&& !getAttributesImpl(op, false, OperatorAttributes.FORM_INFIX).stretchy
-				&& !getAttributesImpl(op, false, OperatorAttributes.FORM_POSTFIX).stretchy;
+			if (!isPotentialStretchyChar(op, OperatorAttributes.FORM_INFIX)) return false;
+			Entry entry = find(op);
+			return entry == null || !entry.isStretchy();
 		}
 
-		private static OperatorAttributes find(string op, int form) {
+		/// <summary>The entry of the operator, or null when the table does not have it.</summary>
+		private static Entry find(string op) {
+			if (op == null) return null;
 			if (table == null) {
-				Hash<OperatorAttributes> t = new Hash<OperatorAttributes>();
+				Hash<Entry> t = new Hash<Entry>();
 				for (int i = 0; i < GROUPS.Length; i++) {
 					string g = GROUPS[i];
 					int colon = g.IndexOf(':');
 					OperatorAttributes a = new OperatorAttributes(null);
-					a.form = "PIS".IndexOf(g[0]);
+					a.form = FORMS.IndexOf(g[0]);
 					a.lspace = g[1] - '0';
 					a.rspace = g[2] - '0';
 					string flags = g.Substring(3, colon - 3);
@@ -98,11 +105,44 @@
 					a.accent = flags.IndexOf('a') >= 0;
 					a.separator = flags.IndexOf('p') >= 0;
 					Array<string> ops = Std.Split(g.Substring(colon + 1), " ");
-					for (int j = 0; j < ops.Length; j++) t.set(ops[j] + "@" + a.form, a);
+					for (int j = 0; j < ops.Length; j++) {
+						Entry entry = t.get(ops[j]);
+						if (entry == null) {
+							entry = new Entry();
+							t.set(ops[j], entry);
+						}
+						entry.set(a);
+					}
 				}
 				table = t;
 			}
-			return table.get(op + "@" + form);
+			return table.get(op);
+		}
+
+		/// <summary>The attributes of one operator, by form. A form it lacks is null.</summary>
+		private class Entry {
+			private readonly OperatorAttributes[] forms = new OperatorAttributes[FORMS.Length];
+
+			public void set(OperatorAttributes a) {
+				forms[a.form] = a;
+			}
+
+			/// <summary>The attributes of the form, or of the first form that stands in for it.</summary>
+			public OperatorAttributes get(int form) {
+				if (form >= 0 && form < forms.Length && forms[form] != null) return forms[form];
+				for (int i = 0; i < FALLBACK.Length; i++) {
+					if (forms[FALLBACK[i]] != null) return forms[FALLBACK[i]];
+				}
+				return null;
+			}
+
+			/// <summary>True when the table makes the operator stretchy in any form.</summary>
+			public bool isStretchy() {
+				for (int i = 0; i < forms.Length; i++) {
+					if (forms[i] != null && forms[i].stretchy) return true;
+				}
+				return false;
+			}
 		}
 	}
 }
